Today the device-ID sign-in is tried exactly once, half a second after start-up. If that one call fails (no network yet, a timeout, a brief service error), the error handler only writes a log line. The player stays signed out for the whole session: leaderboard updates and display-name changes are silently skipped. The rest of the game is never told, so the UI cannot show that it is offline.

A failed sign-in should be retried a few times, each time with a longer wait. Only when every retry has failed should the game be told that sign-in did not succeed, so screens can react.

The controller starts the login in Start through Invoke of LoginPlayfabWithDeviceID. That method picks the iOS or Android device-ID request, but only when PlayFabClientAPI.AuthKey is still null. Both error callbacks, OnOnIOSDeviceIDLoginPlayFabError and OnAndroidDeviceIDLoginPlayFabError, just log a fixed banner and return. They do not even log the error itself. Nothing ever calls the login again.

Almost everything else in the class is gated on AuthKey being set: RunOnUpdateScoreScriptOnCloud, UpdateLeaderBoardDisplayName and GetLatestBundleVersion. So one failed request at launch turns all of those into no-ops until the app restarts. On a phone that cold-starts before its connection is up, that is a likely case, not a rare one.

The fix belongs in the two error callbacks. Both should hand the error to one private method so the retry policy lives in a single place and the platform branches stay symmetric. That method keeps a retry counter. While the counter is below a small limit, it increments the counter and reschedules LoginPlayfabWithDeviceID with Invoke. The file already uses this mechanism in Start, so it needs no coroutine and no new dependency. The delay grows linearly: a base of 2 seconds times the retry number. That backs off without making the player wait long.

Once the limit is reached, the method logs that it is giving up, including the error message. It resets the counter so a later explicit call to LoginPlayfabWithDeviceID gets a fresh set of retries. It then raises a new static failure event. I model that event on the existing OnplayFabLogin, with its own delegate and the same null check before invoking, so subscribers use a pattern they already know.

On success, OnLoginSucces resets the counter too. A failure much later in the session then does not start out partly used up.

One edge case is overlap. Someone may call LoginPlayfabWithDeviceID by hand while a retry is still pending, or a second failure may schedule a retry while one is queued. I handle this by having LoginPlayfabWithDeviceID first cancel any pending Invoke of itself. When the method runs from its own Invoke, nothing of itself is pending, so the cancel is harmless. A manual call replaces the queued retry instead of adding a second one. The existing AuthKey check still stays in front of the request. Calling the method after a successful sign-in therefore still does nothing, which the tests rely on when they assert there is no second login.

Here is an example with the network unavailable the whole time. Today the app makes one attempt at 0.5 seconds, logs the error banner, and does nothing more; OnplayFabLogin never fires and nobody learns of the failure. With the change, the first attempt fails and a retry is scheduled 2 seconds later. That fails and the next comes after 4 seconds, then one after 6 seconds. When that third retry fails, the counter is at its limit of 3. The method logs the give-up line, resets the counter to 0 and raises the failure event.

In a second example, the first attempt fails but the retry 2 seconds later succeeds. OnLoginSucces runs as today, sets m_playfabID, zeroes the counter and fires OnplayFabLogin. Callers see exactly what they see today, only a little later. The existing banners in both error handlers stay as they are, and the retry log adds the error message after them.

A test should pin down three things. First, consecutive failures lead to exactly kMaxLoginRetries further attempts and then one failure event. Second, a success in the middle of the sequence resets the counter and raises no failure event. Third, a manual LoginPlayfabWithDeviceID call during a pending retry leads to one attempt, not two.

@@ -11,6 +11,13 @@
     public delegate void LoginAction();
     public static event LoginAction OnplayFabLogin;
 
+    public delegate void LoginFailedAction();
+    public static event LoginFailedAction OnplayFabLoginFailed;
+
+    private const int kMaxLoginRetries = 3;                     // retries after the first failed login
+    private const float kLoginRetryDelay = 2f;                  // seconds, multiplied by the retry number
+    private int m_loginRetries;
+
     private const string m_playfabUserName = "PLAYFABUSRNAME";
 
     private static   PlayFabController m_instance;              // Singleton instance
@@ -49,6 +56,7 @@
 
     public void LoginPlayfabWithDeviceID()
     {
+        CancelInvoke("LoginPlayfabWithDeviceID");
         if (PlayFabClientAPI.AuthKey == null)
         {
 #if UNITY_IOS
@@ -79,6 +87,7 @@
     private void OnOnIOSDeviceIDLoginPlayFabError(PlayFabError error)
     {
         DebugUtility.Log("************* OnOnIOSDeviceIDLoginPlayFabError ******************");
+        RetryLoginAfterError(error);
     }
 
     public void LoginWithAndroidDeviceID()
@@ -97,12 +106,32 @@
     private void OnAndroidDeviceIDLoginPlayFabError(PlayFabError error)
     {
         DebugUtility.Log("************* OnAndroidDeviceIDLoginPlayFabError ******************");
+        RetryLoginAfterError(error);
+    }
+
+    private void RetryLoginAfterError(PlayFabError error)
+    {
+        if (m_loginRetries < kMaxLoginRetries)
+        {
+            m_loginRetries++;
+            float delay = kLoginRetryDelay * m_loginRetries;
+            DebugUtility.Log("*************Login retry " + m_loginRetries + " in " + delay + "s****************** " + error.ErrorMessage);
+            Invoke("LoginPlayfabWithDeviceID", delay);
+        }
+        else
+        {
+            DebugUtility.Log("*************Login failed after " + m_loginRetries + " retries****************** " + error.ErrorMessage);
+            m_loginRetries = 0;
+            if (OnplayFabLoginFailed != null)
+                OnplayFabLoginFailed();
+        }
     }
 
 
     public void OnLoginSucces(string playfabID)
     {
         m_playfabID = playfabID;
+        m_loginRetries = 0;
         if (OnplayFabLogin != null)
             OnplayFabLogin();
 
